When a heating generator, main or additional, has its own declared auxiliary energy, the annual total includes it but the monthly auxiliary figures do not. The months therefore add up to less than the year. Spread a declared value over the twelve months in proportion to the length of each month. The annual result and the total flag must stay as they are.

Both generator methods read the declared value into W_H_aux, set IsTotaal to true when it is positive, and then skip the block guarded by W_H_aux <= 0. Nothing in the positive branch touches W_H_aux_mi, and the comment in the main generator's method says so outright. The caller hands the same W_H_aux_mi to the main generator, the additional generator and the distribution in turn, while it adds up the returned annual values separately. A declared value therefore counts towards the year and never reaches the months.

The positive branch is the right spot for the monthly shares, because it is entered exactly when a declared value is used. I weight each month with Tabel21_1.t(m) / Tabel21_1.t_an(), so a longer month takes a larger share. A flat twelfth would be simpler but would ignore month length. The formula calculation in the block below probably weights its annual result the same way, and I want declared and calculated generators to be comparable per month. I could leave it to the caller to spread the total whenever IsTotaal is true, but that flag is probably also set for a calculated annual total that already has its monthly shares, so the caller would risk counting those twice. I write the loop out in each method rather than in a shared helper, since the two methods already repeat the same steps with their own properties.

Take a main generator with a declared value of 1200 and a month whose time ratio is 0.085. Today the method leaves 1200 in W_H_aux, sets IsTotaal to true and adds nothing for that month. With the new loop the annual value and the flag are the same, and that month's entry rises by 102. If the additional generator declares 300, its own loop adds another 25.5 to the same entry, making 127.5 for the two together. It has to be += and not an assignment, otherwise the second call would wipe out the first.

A declared value of zero or below does not enter the branch, so those generators still go to the W_H_aux <= 0 block and gain nothing from the new loop. In the main method the return 0 just above still comes first, so a generator that leaves there adds nothing to the array either. The array needs twelve entries, which the calculation and distribution parts probably require already. What still has to be checked is that no consumer of the monthly array adds a declared total by itself, because that would now count it twice.

A test should call each method with a positive declared value and an array that already holds non-zero entries. It should pin the unchanged return value, IsTotaal being true, and every month's increase being the declared value times that month's ratio. The increases should sum to the declared value within a small tolerance, provided the table's months add up to its annual time. A further case with both generators declared should show the shares accumulating.

@@ -92,11 +92,19 @@
                 return 0;
             }
 
-            // A positive declared value is returned as the annual total without being spread over
-            // W_H_aux_mi.
+            // A positive declared value is returned unchanged as the annual total. It is also
+            // spread over W_H_aux_mi in proportion to each month's time t(m) against the annual
+            // time t_an(). Example: a declared value of 1200 and a month's ratio of 0.085 add 102
+            // to that month.
             W_H_aux = VerwarmingOpwekker.EigenHulpEnergie;
             if (W_H_aux > 0)
             {
+                for (int m = 1; m <= 12; m++)
+                {
+                    double w_H_aux_m = W_H_aux * (Tabel21_1.t(m) / Tabel21_1.t_an());
+                    W_H_aux_mi[m - 1] += w_H_aux_m;
+                }
+
                 IsTotaal = true;
             }
 
@@ -213,9 +221,17 @@
                 return 0;
             }
 
+            // The declared value of the additional generator is spread over the months as well, on
+            // top of what the main generator already added to W_H_aux_mi.
             W_H_aux = VerwarmingOpwekker.AdditioneelEigenHulpEnergie;
             if (W_H_aux > 0)
             {
+                for (int m = 1; m <= 12; m++)
+                {
+                    double w_H_aux_m = W_H_aux * (Tabel21_1.t(m) / Tabel21_1.t_an());
+                    W_H_aux_mi[m - 1] += w_H_aux_m;
+                }
+
                 IsTotaal = true;
             }
 
